A health orb always takes exactly two seconds of game time to reach its target, and always heals the hero by 6 points. Both numbers are hard-coded, so changing either one means editing code. Designers should be able to set the flight time and the health reward per orb prefab in the inspector. Today's values should stay the defaults, so existing orbs behave the same.

The orb's progress is held in m_age, which Update advances by TimingManager.gameDeltaTime * 0.5f every frame. MoveToBar clamps that to 0..1, passes it through m_moveToCurve and lerps between the screen points. The 0.5 factor is the only thing that sets the flight time: 1 / 0.5 gives two seconds of game time, as the comment above it says. Later, when m_age reaches 1, MoveToBar calls AddHealthPoints(6f). Both tuning values are literals buried in the logic. Nothing on the component lets a designer change them, and a second kind of orb would need a copy of the class.

The natural fix is two public float fields next to the existing public m_screenZ, which is already the pattern this class uses for inspector-tunable values. The flight time should be stated in seconds rather than as a rate factor, because "2" is easier to reason about than "0.5". Update then advances m_age by gameDeltaTime / m_flightDuration. I could have exposed the multiplier directly and avoided a division. But a rate is an awkward thing to tune, and the existing comment already describes the behaviour in seconds. The reward becomes m_healthAmount and replaces the 6f literal in the AddHealthPoints call.

Division brings an edge case: a duration of zero or less would give infinity, a negative step, or NaN. I treat any non-positive duration as "arrive at once" and set m_age to 1. MoveToBar runs right after in the same Update, so the orb snaps to the target, hides, and credits the hero on that frame. This is a sensible reading of "no flight time", and it keeps m_age finite. A negative reward is left alone. AddHealthPoints decides what that means, and it may even be useful as a damaging orb.

For compatibility, the defaults are 2f and 6f. Unity fills newly added serialized fields on existing prefabs from the field initialisers, so existing orbs should probably keep their current timing and healing without any asset changes. That is still worth checking on the orb prefab after the change. HealthOrbManager only calls CreateOrb(origin) and manages the pool, so nothing outside this class needs to change. The comment in Update has to be rewritten, since it describes the fixed half rate.

As a worked example, take gameDeltaTime = 0.016. Today m_age grows by 0.008 per frame and reaches 1 after 125 frames. With the default m_flightDuration of 2 the step is also 0.016 / 2 = 0.008, so nothing changes. Set to 1, the step is 0.016 and the orb arrives in half the frames. Set to 0, m_age jumps to 1, the clamped t is 1, and the orb lands and heals in its first update. A test should pin these down: the default still takes two seconds of game time, a shorter duration arrives proportionally sooner, a zero duration completes in one update, and the hero gains exactly m_healthAmount on arrival.

@@ -14,6 +14,17 @@
 	Vector3 m_initialPosition;
 	Vector3 m_finalPosition;
 	public float m_screenZ = 1f;
+
+	/// <summary>
+	/// Seconds of game time the orb takes to fly from its spawn point to the target on screen.
+	/// A value of zero or less makes the orb arrive on its first update.
+	/// </summary>
+	public float m_flightDuration = 2f;
+
+	/// <summary>
+	/// Health points credited to the hero when the orb arrives.
+	/// </summary>
+	public float m_healthAmount = 6f;
 
 	public ParticleSystem m_collectFXPrefab;
     public ParticleSystem m_decayFXPrefab;
@@ -46,8 +57,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Age grows at half the game's time rate, so the flight lasts two seconds of game time.
-		m_age += TimingManager.gameDeltaTime * 0.5f;
+		// Age runs from 0 to 1 over m_flightDuration seconds of game time. A non-positive
+		// duration means the orb arrives immediately.
+		if (m_flightDuration > 0f)
+		{
+			m_age += TimingManager.gameDeltaTime / m_flightDuration;
+		}
+		else
+		{
+			m_age = 1f;
+		}
 		MoveToBar();
 	}
 
@@ -82,7 +101,7 @@
 			ResetTrails();
 			gameObject.SetActive(false);
 
-			Singleton<TheGame>.Instance.hero.AddHealthPoints(6f);
+			Singleton<TheGame>.Instance.hero.AddHealthPoints(m_healthAmount);
 			
 			Singleton<SoundEffectManager>.Instance.PlayClip("gem_score", 1.0f, false, null, false);
 		}
